The save-and-reopen coverage for FileInstance is awkward to maintain. The position, page note and colour that go into the saved file are typed out again in the assertions, so changing one side silently leaves the other stale. Building the file and writing its JSON are tangled in one method, rebuilding it is buried in a test, and that one test checks the file, its pages, the item and the action together, so the first failure hides the rest. State each value once, separate the steps, and report file-level and item-level survival as separate tests. Every current check stays, and Save keeps working for its other callers.

Save does two jobs at present. It assembles a FileInstance with two pages, an item, a fly-in and a recorded colour, calls SyncData, and then goes on in the same body to turn each page's pageData and the file's fileData into JSON. The opposite direction, from those strings back to a FileInstance, is written out at the start of FileWithPagesIsSavedAndReopenedThroughTheDataModel. To see what the round trip consists of, I have to read half of a helper and half of a test.

The larger nuisance is that the values are stated twice. The item's object gets new Vector3(1f, 2f, 3f) in Save, and the test compares LocalPosition with another new Vector3(1f, 2f, 3f). The second page gets the note "second", and the test spells "second" again. The colour goes in as (10, 20, 30, 40) and is expected as (10, 20, 30, 255). Nothing ties the two sides together except a comment in Save that repeats the position a third time.

Suppose I move the item to (4, 5, 6) in Save. Under the present lines the test still expects (1, 2, 3), so it fails although saving and reopening may be perfectly sound. With one ItemPosition field feeding both the transform and the assertion, the same change makes the test expect (4, 5, 6), and a failure then means that the position did not survive.

The colour needs more care, because what goes in is deliberately not what comes out. RecordedColor holds (10, 20, 30, 40), and the expected entry is built from its r, g and b with a literal 255 for alpha. For today's value that is still (10, 20, 30, 255), exactly what the assertion asks for now. If the red channel became 11, the expectation would become (11, 20, 30, 255) by itself, while the alpha rule stays written out in the assertion where a reader can see it. I do not want to compare with RecordedColor directly, since that would demand alpha 40 and change the meaning of the check.

Sharing the values does not make the checks circular. The position is set on the item's Root, and the assertion reads LocalPosition from item data that has been through SyncData, JSON and a new PageInstance. The expected value comes from the field and never from the file under test. Vector3 and Color32 are value types and the fields are readonly, so nothing the file does can alter the expectation behind the test's back. A zero vector would be a poor choice for ItemPosition, because a lost position might look the same, so I keep the present non-zero components.

For the structure, I split the assembly into BuildSyncedFile, which returns the file after SyncData and hands back the item's id. Save then only serializes what it is given. The id is still read after SyncData, as it is now, so I do not have to assume anything about whether syncing touches it. The order in which the item, the action and the colour are put in also stays as it is.

Save itself has to keep its signature, with both out parameters and the file's JSON as the return value. FileFactoryTests calls FileInstanceTests.Save(out pages, out itemId) and uses the string it returns. Returning a small result object would read better than two out parameters, but it would break that caller for a matter of taste, so I leave the shape alone and make only the inside simpler.

Reopening goes into a private SaveAndReopen, which calls Save, constructs the FileInstance from the file's JSON and inserts the pages at their own indexes. The Assert.True around InsertPage moves with the loop. It matters there, because a refused page would otherwise show up later as a confusing missing index or a wrong count. I give the PageInstance a local name so that the assertion says just one thing.

With that helper in place, the long test can be divided without repeating the rebuilding. The existing test keeps its name and the file-level checks: the page count, the recent colour, the second page's note and the lookup by PageID. A second test, ItemAndItsActionSurviveSavingAndReopening, takes page 0 of a freshly reopened file and holds the checks on the item and on the action, beginning with the ids.

The gain from dividing is in what a failure tells us. An assertion stops its test, so today a wrong recent colour, say an alpha of 40 where 255 is expected, ends the run before the item's id or position is ever compared. Under the new arrangement the colour fails one test, and the other still reports on the item and the action. Nothing is loosened, since each assertion lands in one of the two tests with the same expected value.

The cost is that Save runs once more per run of this class. That should be harmless: it already has a caller outside this class, it creates its own FileInstance and its own item each time, and the comment at the top of its body says that the action module is loaded only when its manager object is absent. The scene probably ends up with one more object named Item, and I see nothing in these checks that looks objects up by name.

I considered leaving the test whole and only naming the shared values. That would cure the repetition, but the rebuilding code would stay locked inside one test, and the next case about something surviving a save would have to copy it. I also considered a shared fixture that saves once for the whole class, but tests would then work on the same mutable FileInstance, and the time saved on such a small file hardly justifies that.

The comments have to follow. The file header credits Save with building the file and the reopen test with rebuilding it, which stops being true, so it should name the three helpers instead. The remark inside the page loop should point to SaveAndReopen, and the one on the position no longer needs the numbers. What the tests must pin down is what they pin down now: 2 pages, alpha 255 on the recorded colour, the second page's note, and the item's id and position together with its action.

@@ -1,9 +1,9 @@
 /*
- * Checks FileInstance saved and read back through the data model's JSON. Save builds a two-page
- * file with one item and a fly-in on the first page, syncs instance state into the data, and
- * returns the file's JSON beside each page's JSON; the reopen test rebuilds a FileInstance from
- * those strings page by page and checks what survived. The other tests cover the recent-colour
- * list and moving pages.
+ * Checks FileInstance saved and read back through the data model's JSON. BuildSyncedFile makes a
+ * two-page file with one item and a fly-in on the first page and syncs instance state into the
+ * data; Save returns the file's JSON beside each page's JSON; SaveAndReopen rebuilds a FileInstance
+ * from those strings page by page, and two tests check what survived. The other tests cover the
+ * recent-colour list and moving pages.
  */
 using System.Collections.Generic;
 using PriviZo.ActionComponent;
@@ -19,11 +19,16 @@
 {
     public class FileInstanceTests
     {
+        // What goes into the saved file and is looked for again in the reopened one.
+        private const string SecondPageNote = "second";
+        private static readonly Vector3 ItemPosition = new Vector3(1f, 2f, 3f);
+        private static readonly Color32 RecordedColor = new Color32(10, 20, 30, 40);
+
         /// <summary>
         /// A file of two pages; the first holds an item with a fly-in that the editor has looked at (which gives the
-        /// action its options). Saved as the data model's JSON: the file's data and each page's data.
+        /// action its options). The instance state is already synced into the data.
         /// </summary>
-        public static string Save(out List<string> pages, out string itemId)
+        private static FileInstance BuildSyncedFile(out string itemId)
         {
             // Creating an action needs the action module loaded; Start loads it only when its
             // manager object is absent.
@@ -31,54 +36,80 @@
             var file = new FileInstance();
             file.Create(null, null);
             PageInstance first = file.CreateBlankPage(0);
-            file.CreateBlankPage(1).NoteContent = "second";
+            file.CreateBlankPage(1).NoteContent = SecondPageNote;
             first.Create(file.Root, null);
             var item = new BaseInstance { Data = new BaseData(), Root = new GameObject("Item") };
             first.AddItem(item);
-            // The position is set on the item's object, not its data; the reopen test expects (1,
-            // 2, 3) in the saved item data, which SyncData has to carry over.
-            item.Root.transform.localPosition = new Vector3(1f, 2f, 3f);
+            // The position is set on the item's object, not its data; it is expected in the saved
+            // item data all the same, so SyncData has to carry it over.
+            item.Root.transform.localPosition = ItemPosition;
             ActionData fly = ActionModule.Instance.CreateAction(item.Data.Id, ActionTypeID.FlyIn);
             first.AddAction(new List<ActionData> { fly });
             // Called only for what it does to fly: the result is dropped, and the reopened action
             // is expected to carry a position option of (0, -500, 0).
             ActionModule.Instance.GetActionEffectTypes(item.Root, fly);
             // Alpha 40 goes in, but the reopened file is expected to hold alpha 255.
-            file.RecordHistoryColor(new Color32(10, 20, 30, 40));
+            file.RecordHistoryColor(RecordedColor);
             file.SyncData();
+            itemId = item.Data.Id;
+            return file;
+        }
 
+        /// <summary>
+        /// The file of BuildSyncedFile saved as the data model's JSON: the file's data and each page's data.
+        /// </summary>
+        public static string Save(out List<string> pages, out string itemId)
+        {
+            FileInstance file = BuildSyncedFile(out itemId);
             pages = new List<string>();
             for (int i = 0; i < file.PageCount; i++)
             {
-                // Each page is serialized on its own and returned beside the file's JSON; the
-                // reopen test inserts them back in this order.
+                // Each page is serialized on its own and returned beside the file's JSON;
+                // SaveAndReopen inserts them back in this order.
                 pages.Add(DataConvertUtility.ConvertInstanceToJsonString(file.GetPage(i).pageData));
             }
-            itemId = item.Data.Id;
             return DataConvertUtility.ConvertInstanceToJsonString(file.fileData);
+        }
+
+        /// <summary>
+        /// A new file rebuilt from the strings of Save, with every page inserted at its old index.
+        /// </summary>
+        private static FileInstance SaveAndReopen(out string itemId)
+        {
+            List<string> pages;
+            string saved = Save(out pages, out itemId);
+
+            var file = new FileInstance(DataConvertUtility.ConvertJsonStringToInstance<FileData>(saved));
+            for (int i = 0; i < pages.Count; i++)
+            {
+                var page = new PageInstance(DataConvertUtility.ConvertJsonStringToInstance<PageData>(pages[i]));
+                Assert.True(file.InsertPage(page, i));
+            }
+            return file;
         }
 
         [Fact]
         public void FileWithPagesIsSavedAndReopenedThroughTheDataModel()
         {
-            List<string> pages;
             string itemId;
-            string saved = Save(out pages, out itemId);
-
-            var file = new FileInstance(DataConvertUtility.ConvertJsonStringToInstance<FileData>(saved));
-            for (int i = 0; i < pages.Count; i++)
-            {
-                Assert.True(file.InsertPage(new PageInstance(DataConvertUtility.ConvertJsonStringToInstance<PageData>(pages[i])), i));
-            }
+            FileInstance file = SaveAndReopen(out itemId);
 
             Assert.Equal(2, file.PageCount);
-            Assert.Equal(new[] { new Color32(10, 20, 30, 255) }, file.HistoryColors);
-            Assert.Equal("second", file.GetPage(1).NoteContent);
+            Assert.Equal(new[] { new Color32(RecordedColor.r, RecordedColor.g, RecordedColor.b, 255) }, file.HistoryColors);
+            Assert.Equal(SecondPageNote, file.GetPage(1).NoteContent);
             PageInstance first = file.GetPage(0);
             Assert.Same(first, file.GetPageById(first.PageID));
+        }
+
+        [Fact]
+        public void ItemAndItsActionSurviveSavingAndReopening()
+        {
+            string itemId;
+            PageInstance first = SaveAndReopen(out itemId).GetPage(0);
+
             BaseData item = first.pageData.ItemDatas[0];
             Assert.Equal(itemId, item.Id);
-            Assert.Equal(new Vector3(1f, 2f, 3f), item.LocalPosition);
+            Assert.Equal(ItemPosition, item.LocalPosition);
             ActionData fly = first.Actions[0];
             Assert.Equal(itemId, fly.itemId);
             Assert.Equal(ActionGroup.Appear, fly.groupId);
